When an activity slip row gives its start and stop as plain clock times, the import dates them with the day the import runs, not the day the slip belongs to. A shift that passes midnight also ends up with a stop before its start and a negative elapsed time. Imported slips should have their times on the slip's own date, whatever the column order, and a bare stop time earlier than the start should mean the following day. Cells that state their own date must keep it, and unreadable cells must still be ignored.

The date, start and stop cells each get checked inside the mapping switch with a DateTime.Parse in a try block. If the parse succeeds the original text is kept, and if it throws the text becomes an empty string. After the loop the same text is parsed again and assigned to entity.Date, entity.StartTime and entity.EndTime. The parsed value from the first pass goes into a local that nobody reads, so all the switch really learns is whether the text is acceptable.

The trouble is in what DateTime.Parse does with a cell such as 22:00. It has no date to work with, so it fills in the current day. The slip date from the same row is sitting in another local, but the time conversion never consults it. Importing last week's timesheet therefore gives slips whose Date is last week and whose StartTime and EndTime are dated today.

The second problem follows from the same place. Elapsed time is a plain subtraction of the two parsed values, and the comment above it openly says that a stop earlier than the start gives a negative count. For somebody working from late evening into the early morning, that is the ordinary way to write the row, not a mistake in it.

Take a row with date 2024-03-04, start 22:00 and stop 02:00, imported on 11 March 2024. At present the Date is 4 March, StartTime is 11 March 22:00, EndTime is 11 March 02:00 and ElapsedTime is -72000. With the new handling StartTime is 4 March 22:00, EndTime is 5 March 02:00 and ElapsedTime is 14400, which is the four hours actually worked.

A row that mixes the two forms goes wrong in a different direction. With start 2024-03-04 22:00 and stop 23:30, imported on the same 11 March, the stop lands a week after the start and the elapsed time comes out as 610200 seconds. I want 5400. That example tells me a bare stop time should take its day from the start when there is one, and from the slip date only when there is not. A single extra day is then always enough to bring the stop past the start.

I can't do the anchoring inside the switch. The mappings decide the order in which cells arrive, and a start column may well be read before the date column. So the three cases simply store their text, as the neighbouring cases do, and the conversion happens once after the loop, when all three texts are known. That also gets rid of three try blocks whose catch swallowed everything, and of parsing each cell twice.

To anchor a time I need to know whether the cell brought a date with it. Looking for slashes or dashes in the text would be fragile across cultures. The framework already answers the question: DateTimeStyles.NoCurrentDateDefault makes a time without a date come back on 1 January of year 1 instead of today. A result on that day is treated as a bare time, and anything else is returned untouched. A cell that literally spells out that first day of year 1 is also treated as a bare time, which is the sensible reading for an activity slip.

I considered leaving the dates alone and just adding a day's worth of seconds to ElapsedTime when it is negative. That would repair one number while EndTime stayed before StartTime, so the slip would contradict itself. It would also do nothing for the wrong day on both times. Correcting the instants first and leaving the subtraction as it is keeps the three properties consistent.

One helper, ResolveTime, serves both cells. It takes the text, the day to use for a bare time and an optional earliest moment. The start passes null for the last argument, because nothing precedes it. The stop passes the resolved start, and a bare time that falls before it moves forward by one day. Shifting the parsed value by the difference between two days, instead of building it up from DateTime.Today, leaves its time of day and its Kind as the parser set them.

Explicit dates are left alone on purpose. If the stop cell says 2024-03-04 02:00 and the start is 22:00 on that day, the row states something contradictory and I have no basis for guessing which half is wrong. That row keeps its ElapsedTime of -72000, and the comment on the subtraction now limits the negative case to a stop that carries its own date. Equal start and stop times still give zero, since the roll forward applies only when the stop is strictly earlier.

Unreadable cells behave as before. TryParse returns false for blank, null or malformed text, so entity.Date, StartTime and EndTime are assigned only when their own cell converts, and ElapsedTime only when both times do. When the slip date is missing or does not parse, today's date stands in for placing the times, which matches what bare times get now, and entity.Date is not touched. A date cell that also includes a time of day still goes to entity.Date whole, while the helper uses only its day part for anchoring.

Outside the formatter, the import service constructs it from the company file and the cache, and neither the constructor nor the SetEntity signature needs to move. What a consumer of the slip may notice is the day on StartTime and EndTime, and an EndTime that can fall on the day after Date. Code that displays or stores these probably cares only about the time of day, but it still has to be checked that nothing insists on both times sharing one day.

Tests should go through SetEntity with a fixed slip date well away from the current day, so that a regression to today's date cannot pass by accident. I would pin the overnight row above, a daytime row of 09:00 to 10:30 giving 5400 with both times on the slip date, and the same row with the time columns mapped ahead of the date column. The mixed row with a dated start and a bare stop deserves its own case, because it is the one that proves the stop follows the start.

Three further cases guard what must not move: a dated stop before the start keeping its negative count, a malformed stop leaving EndTime and ElapsedTime as the entity had them, and a row without a date still placing its times on the current day. For the last one the test should read the day before and after the call, so a run across midnight does not make it fail. The comment at the top of the file also gains a short statement of the anchoring rule, since it already describes how times are converted.

@@ -2,7 +2,8 @@
  * Builds an activity slip entity from one imported text row. SetEntity copies each mapped column
  * into a local string keyed by property name. It then resolves the activity, customer, payroll
  * category, job and provider card through services created from the stored company file. Numbers
- * and times are converted only when they parse. GetCards narrows candidate cards by name, then
+ * and times are converted only when they parse; a time without a date of its own is placed on the
+ * slip date, and a stop before the start on the next day. GetCards narrows cards by name, then
  * record id, then card id, and needs exactly one match to assign a card.
  * GetDefaultRateFromActivity supplies the rate when the rate column is blank, which is why the
  * activity, customer and employee are resolved before the rate step.
@@ -113,20 +114,9 @@
                     case PROPERTY_CARD_ID: cardId = fieldValue; break;
                     case PROPERTY_RECORD_ID: recordId = fieldValue; break;
                     case PROPERTY_SLIP_ID: slipId = fieldValue; break;
-                    // The date text is kept only if DateTime.Parse accepts it under the current
-                    // culture; otherwise it is blanked so the later parse is skipped rather than
-                    // throwing.
-                    case PROPERTY_DATE:                        
-                        try
-                        {
-                            var dateString = DateTime.Parse(fieldValue);
-                            date = fieldValue;
-                        }
-                        catch
-                        {
-                            date = "";                            
-                        }
-                        break;
+                    // Date and time texts are only collected here. They are converted after the
+                    // loop, because a time may be mapped ahead of the slip date it depends on.
+                    case PROPERTY_DATE: date = fieldValue; break;
                     case PROPERTY_CUSTNAME: custName = fieldValue; break;
                     case PROPERTY_CUSTNAME2: custName2 = fieldValue; break;
                     case PROPERTY_ACTIVITY_ID: activityId = fieldValue; break;
@@ -137,30 +127,8 @@
                     case PROPERTY_RATE: rate = fieldValue; break;
                     case PROPERTY_ADJUSTMENT_DOLLARS: adjustmentDollars = fieldValue; break;
                     case PROPERTY_ALREADYBILLED_DOLLARS: alreadyBilledDollars = fieldValue; break;
-                    // Start and stop times follow the same rule as the date: unparseable text
-                    // becomes "" and the matching entity property is left unchanged.
-                    case PROPERTY_STARTTIME:
-                        try
-                        {
-                            var startTimeString = DateTime.Parse(fieldValue);
-                            startTime = fieldValue;
-                        }
-                        catch
-                        {
-                            startTime = "";
-                        }
-                        break;
-                    case PROPERTY_STOPTIME:
-                        try
-                        {
-                            var stopTimeString = DateTime.Parse(fieldValue);
-                            stopTime = fieldValue;
-                        }
-                        catch
-                        {
-                            stopTime = "";
-                        }
-                        break;
+                    case PROPERTY_STARTTIME: startTime = fieldValue; break;
+                    case PROPERTY_STOPTIME: stopTime = fieldValue; break;
                     case PROPERTY_JOB: job = fieldValue; break;
                     case PROPERTY_PAYROLL_CATEGORY: strPayrollCategory = fieldValue; break;
                 }
@@ -217,26 +185,37 @@
             // mapped.
             entity.Identifier = slipId;
 
-            if(!string.IsNullOrEmpty(date))
-            {
-                entity.Date = DateTime.Parse(date);             
-            }
-            
-            if(!string.IsNullOrEmpty(startTime))
-            {
-                entity.StartTime = DateTime.Parse(startTime);
-            }
-
-            if (!string.IsNullOrEmpty(stopTime))
-            {
-                entity.EndTime = DateTime.Parse(stopTime);
+            // Text that does not parse leaves the entity's date unchanged; today's date then only
+            // serves to place the times below.
+            DateTime slipDate;
+            if (DateTime.TryParse(date, out slipDate))
+            {
+                entity.Date = slipDate;
+            }
+            else
+            {
+                slipDate = DateTime.Today;
+            }
+
+            DateTime? slipStart = ResolveTime(startTime, slipDate, null);
+            if (slipStart.HasValue)
+            {
+                entity.StartTime = slipStart.Value;
+            }
+
+            // A bare stop time follows the day of the start when there is one.
+            DateTime? slipStop = ResolveTime(stopTime, slipStart ?? slipDate, slipStart);
+            if (slipStop.HasValue)
+            {
+                entity.EndTime = slipStop.Value;
             }
 
             // Elapsed time is the whole seconds between the two times, truncated; for example
-            // 09:00 to 10:30 gives 5400, and a stop earlier than the start gives a negative count.
-            if(!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(stopTime))
-            {
-                TimeSpan t = DateTime.Parse(stopTime) - DateTime.Parse(startTime);
+            // 09:00 to 10:30 gives 5400 and 22:00 to 02:00 gives 14400. Only a stop that carries
+            // its own date can still precede the start and give a negative count.
+            if (slipStart.HasValue && slipStop.HasValue)
+            {
+                TimeSpan t = slipStop.Value - slipStart.Value;
                 entity.ElapsedTime = (int)t.TotalSeconds;
             }
 
@@ -430,6 +409,34 @@
         }
 
         /// <summary>
+        /// Converts a time cell under the current culture, or gives null when it does not parse. A
+        /// cell with its own date is returned as it stands. A bare time is placed on the day of
+        /// baseDate, and moved to the next day if it would fall before earliest.
+        /// </summary>
+        private DateTime? ResolveTime(string timeText, DateTime baseDate, DateTime? earliest)
+        {
+            // With this style a bare time is parsed onto 1 January of year 1 instead of today.
+            DateTime parsed;
+            if (!DateTime.TryParse(timeText, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Date != DateTime.MinValue)
+            {
+                return parsed;
+            }
+
+            DateTime resolved = parsed.Add(baseDate.Date - parsed.Date);
+            if (earliest.HasValue && resolved < earliest.Value)
+            {
+                resolved = resolved.AddDays(1);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Tests whether text converts to a double under the current culture. Format errors give
         /// false, while values too large for a double still count as numeric. Any other exception
         /// propagates to the caller.
